Once a MIDI control-change entry is in learn mode, the only way to leave it from that entry's own control is to click the learn button again. Someone who starts learning by mistake has no keyboard way out, and nothing on the control says how to back out.

Pressing Escape while the focus is inside the control should end learning, provided its entry is being learned. Hovering over the learning caption should say so. When the entry is not being learned, Escape must keep working as before for the surrounding window. The learn button must behave as it does today.

The learn button is a toggle. Its click handler asks whether LearningControlChanges contains controlChange. If it does, the handler calls ClearLearning, and otherwise it calls SetLearningTarget with that entry. Either way it then refreshes the last opened window. This is the only place where this control ends learning, and it needs a second click on the same button. Escape is the key people try first when they want out of a temporary mode, and here it does nothing of the sort.

The condition for leaving already exists as the first branch of that toggle, so I don't want a second copy of it in a key handler. I move the check and the ClearLearning call into a private CancelLearning that returns whether it ended anything. The click handler then sets the target only when CancelLearning returns false. Both outcomes still reach the same UpdateControls call, so a click gives the same result as now. The controller is looked up twice on the path that starts learning, which is harmless for a button press.

For the key itself I override OnKeyDown on the user control instead of attaching a handler to the button. Key events bubble up from the focused element, so the override sees Escape whether the focus is on the button or on another input inside the control. Clicking the button should normally leave the focus there, so the usual sequence of click, then regret, then Escape works without any focus handling of my own. If the markup makes the button non-focusable, or the window refresh moves the focus, that assumption fails, so it needs checking in the running application. A window-wide shortcut would avoid the question, but it would have to live outside this control and know about every entry.

The important edge is when Escape must not be swallowed. A surrounding window may well use it, for instance to close. So I set Handled only when CancelLearning returns true, and I always pass the event on to the base method. Suppose this entry is the single learning target and the user presses Escape. Today the control ignores the key, the list still holds one entry and Handled stays false. With the new code, Contains is true, ClearLearning runs, the window is refreshed and Handled becomes true.

Now suppose the focus is in a control whose entry is not being learned, while another entry is. Contains is false for this entry, CancelLearning returns false, and the event leaves the override with Handled still false, as it does today. That is deliberate: Escape acts on the entry the user is working in and doesn't reach across to a different one. A control with no entry ends up in the same branch, because a null value is not expected to be in the list.

I compare the key before taking the write lock, so for any other key the override never touches the lock. CancelLearning takes the lock itself as well, which means both callers hold it when they call in. That relies on the lock being re-entrant. It probably is, since this control already nests it when its entry is assigned. The caption needs no extra work: it follows the learning list's count, as the comment in the click handler says, so clearing the list from the keyboard should restore it just as a click does.

A shortcut nobody knows about is of little use, so the constructor puts a tooltip on learningButtonTitle, the caption meant for the learning state. I choose that over changing the caption, because the animation probably compares the caption's text. If the markup already gives that element a tooltip, this one replaces it, which is worth a look. Key, KeyEventArgs and ToolTip are names that other UI libraries use too, so I alias them next to the existing Binding alias.

A test should pin down three cases: Escape with this entry as target empties the learning list and marks the event handled; Escape with a different entry as target leaves the list and the event alone; and two clicks on the button still start and then end learning. A fourth check, that some other key leaves learning running, guards the key comparison.

@@ -5,7 +5,8 @@
  * current entry plus the edited value, finds the entry's position in the device's ControlChanges
  * list, and submits a ChangeMIDIControl command. The learn button toggles the entry as the
  * learning controller's target. A subscription to that controller swaps the button caption and
- * runs a timer that animates dots.
+ * runs a timer that animates dots. Pressing Escape inside the control also ends learning when its
+ * entry is a target.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 using FenbeRa.SystemUtils;
 using ReactiveUI;
 using Binding = Avalonia.Data.Binding;
+using Key = Avalonia.Input.Key;
+using KeyEventArgs = Avalonia.Input.KeyEventArgs;
+using ToolTip = Avalonia.Controls.ToolTip;
 
 namespace LSS.GUI.Controls;
 #pragma warning disable CA2245
@@ -36,6 +40,9 @@
     public MIDIControlChangeUC()
     {
         InitializeComponent();
+
+        // This caption is shown only while the entry is learning, so the hint appears only then.
+        ToolTip.SetTip(this.learningButtonTitle, "Press Esc to cancel learning");
 
         // With 250 ms ticks, the four captions cycle once a second. A System.Timers.Timer raises
         // Elapsed on a thread-pool thread, so the handler posts its caption change through
@@ -289,11 +296,7 @@
             // Clicking toggles learning. If this entry is already a target, all learning is
             // cleared; otherwise the entry becomes the learning target. The subscription above
             // then reacts to the change in the list count and updates the caption.
-            if (activeMidiSource.LearningControlChanges.Contains(controlChange))
-            {
-                activeMidiSource.ClearLearning();
-            }
-            else
+            if (!CancelLearning())
             {
                 activeMidiSource.SetLearningTarget(controlChange);
             }
@@ -304,6 +307,48 @@
     }
 
     /// <summary>
+    /// Escape ends learning for this entry. Only a press that ended learning is marked as handled,
+    /// so any other Escape still reaches the parent controls.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                if (CancelLearning())
+                {
+                    ApplicationController.GetInstance().Context.LastOpenedWindow.UpdateControls();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Clears all learning if this entry is a target. Returns false, and changes nothing, if it is
+    /// not.
+    /// </summary>
+    private bool CancelLearning()
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            LearningMidiController activeMidiSource =
+                (ApplicationController.GetInstance().ControlMachine.Get(typeof(LearningMidiController)) as LearningMidiController)!;
+
+            if (!activeMidiSource.LearningControlChanges.Contains(controlChange))
+            {
+                return false;
+            }
+
+            activeMidiSource.ClearLearning();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Each tick advances the caption one step: Learning, Learning., Learning.., Learning..., then
     /// back to Learning. Any other text also falls through to "Learning".
     /// </summary>
